The wireless charging plate page sets itself up in two ways, one for demo mode and one for a real device. Both spell out the same work in full: assembling the view model with its three child view models, listening for its property changes, and handing the pieces to the page's controls. Anyone adding a control or child view model has to remember both places, and a miss would only show in one mode. We want that shared setup to exist once, with both modes behaving as they do today, including the order of steps and how each mode sets the application bar.

Both setup paths do the same job with slightly different whitespace. Each creates a WirelessChargingPlateViewModel from _model, fills OverviewControlViewModel, NotificationPickerViewModel and SettingsControlViewModel from that same model, and subscribes OnViewModelPropertyChanged. Each then sets DataContext, calls Initialize on OverviewControl, NotificationPicker and SettingsControl, and finally calls _model.Initialize(). The layout differs enough to make the two look like separate designs, but I find no difference in what those statements do.

The cost is in maintenance. A fourth child view model would have to be added to two object initializers and passed to a control in two places. If only the real-device path were updated, the page would still compile and demo mode would be the one left with an unset view model. The comment explaining that SettingsControl reports an index and a GUID already exists only in the demo path, a small sign of how the copies drift.

There is one real difference inside the repeated stretch. The demo path assigns _applicationBar.IsEnabled directly, while the real-device path calls EnableApplicationBar with the same negated IsInitializing value. The helper probably does more than set the flag, so replacing the direct assignment with it could alter what demo mode shows. This is meant to be a pure refactor, so I keep each path's own statement exactly where it stands.

That difference sits in the middle, after the subscription and before DataContext is assigned, and it decides the shape of the solution. A single shared method would need a boolean or a callback just to choose how the bar is set, or it would have to move that step. Two small methods avoid both: CreateViewModel builds the view model and subscribes, and ConnectControls sets DataContext and initializes the three controls. Each path calls one, sets its bar, then calls the other, so the sequence reads plainly.

I leave _model.Initialize() in the two setup paths and do not fold it into ConnectControls. Starting the model is a separate step from wiring controls, and it has to come last: the model's completion callback probably touches _viewModel and may well fire during that very call. Keeping the start visible at the end of each path makes the ordering easy to check, and the summary on ConnectControls says that the caller starts the model afterwards.

Both new methods work through the _model and _viewModel fields and take no parameters. Passing the model in would suggest that it may differ from the field, which is never the case here, since the next step uses _model again anyway. The settings callback also keeps reading the _viewModel field at the moment it is invoked, not a captured local. That matters if the field is replaced while the page lives: a local would quietly pin the callback to the older instance.

Take a model whose view model starts with IsInitializing true. Today the demo path assigns false to _applicationBar.IsEnabled and the real-device path calls EnableApplicationBar(false), in both cases after the subscription and before DataContext is set. With the shared methods the same values are passed at the same points, because CreateViewModel has already subscribed and ConnectControls has not yet run. If IsInitializing starts false, both pass true, again as they do now.

For the settings callback, suppose SettingsControl reports index 1 and some GUID. At present each path has its own lambda, and both end in _viewModel.SelectNotifierApplication(1, guid). Afterwards one lambda serves both modes and makes the identical call. I put the index-and-GUID comment next to it, since it describes the callback and not demo mode in particular.

Nothing outside the page should notice. The rest of the program reaches this page by its navigation path, /Views/WirelessChargingPlatePage.xaml, and neither that nor any public member is affected, as both new methods are private. They need no new namespace, since they only use types that the setup paths construct already. The existing comment about the bar staying disabled until OnViewModelPropertyChanged enables it remains accurate and stays beside its call.

The page is tied closely to its controls, so a unit test is probably awkward, and a check on an emulator is the more realistic option. It should pin down, for each mode, that all three controls receive their own child view model, that the model is started only after they are connected, and that a change of IsInitializing still reaches the application bar. Picking a notifier application from the settings in both modes would confirm that the single callback passes its index and GUID through unchanged.

@@ -137,25 +137,9 @@
                 }
             };
 
-            _viewModel = 
-            new WirelessChargingPlateViewModel(_model) 
-            {
-                OverviewControlViewModel = new OverviewControlViewModel(_model),
-                NotificationPickerViewModel = new NotificationPickerViewModel(_model), 
-                SettingsControlViewModel = new SettingsControlViewModel(_model)
-            };
-
-            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            CreateViewModel();
             _applicationBar.IsEnabled = !_viewModel.IsInitializing;                        
-            DataContext = _viewModel;
-            OverviewControl.Initialize(_viewModel.OverviewControlViewModel);
-            NotificationPicker.Initialize(_viewModel.NotificationPickerViewModel);
-            // SettingsControl reports an index and a GUID, which are passed unchanged to
-            // SelectNotifierApplication.
-            SettingsControl.Initialize(_viewModel.SettingsControlViewModel, (index, guid) =>
-                {
-                    _viewModel.SelectNotifierApplication(index, guid);
-                });
+            ConnectControls();
             _model.Initialize();      
         }
 
@@ -195,31 +179,51 @@
                     
                 }
             };
-            _viewModel =
-                new WirelessChargingPlateViewModel(_model)
-                {
-                    OverviewControlViewModel = new OverviewControlViewModel(_model),
-                    NotificationPickerViewModel = new NotificationPickerViewModel(_model),
-                    SettingsControlViewModel = new SettingsControlViewModel(_model)
-                };
-
-            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            CreateViewModel();
 
             // The bar stays disabled while the view model reports IsInitializing;
             // OnViewModelPropertyChanged enables it once that flag changes.
             EnableApplicationBar(!_viewModel.IsInitializing);
 
+            ConnectControls();
+            _model.Initialize();
+        }
+
+        /// <summary>
+        /// Builds the view model and its three child view models around the current _model and
+        /// subscribes to its property changes. Shared by the demo and the real-device setup.
+        /// </summary>
+        private void CreateViewModel()
+        {
+            _viewModel = new WirelessChargingPlateViewModel(_model)
+            {
+                OverviewControlViewModel = new OverviewControlViewModel(_model),
+                NotificationPickerViewModel = new NotificationPickerViewModel(_model),
+                SettingsControlViewModel = new SettingsControlViewModel(_model)
+            };
+
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Sets the view model as data context and hands its child view models to the controls.
+        /// The caller starts the model afterwards.
+        /// </summary>
+        private void ConnectControls()
+        {
             DataContext = _viewModel;
 
             OverviewControl.Initialize(_viewModel.OverviewControlViewModel);
             NotificationPicker.Initialize(_viewModel.NotificationPickerViewModel);
+            // SettingsControl reports an index and a GUID, which are passed unchanged to
+            // SelectNotifierApplication.
             SettingsControl.Initialize(_viewModel.SettingsControlViewModel,
                 (index, guid) =>
                 {
                     _viewModel.SelectNotifierApplication(index, guid);
                    
                 });
-            _model.Initialize();
         }
 
         /// <summary>
